The advanced settings dialog for a DeviceNet connection holds the production inhibit time to the RPI, but never says so. If the stored inhibit time is higher than the RPI, the box simply opens with a smaller number, and confirming the dialog overwrites the stored value without a word. The user should be able to see which range the inhibit time can take, that it applies to change-of-state connections only, and, when the stored value no longer fits, what it was and what OK will save instead. The values the dialog returns must stay as they are.

When the dialog is filled, SetForm enables the inhibit time box only for a change-of-state connection, sets its Maximum from the RPI capped at 65535, and then takes the smaller of the stored inhibit time and that Maximum as the Value. The limit itself is sensible. What is missing is any sign of it: the caption is a fixed "Inhibit time (ms)", so the user cannot tell that a limit exists, where it comes from, or that it has just been applied to their own setting.

The consequence is more than cosmetic because of how the settings come back. GetForm writes the box value into InhibitTime whenever the box is enabled. Someone who opens the dialog only to change the acknowledge timeout, after the RPI has been reduced, therefore also replaces the stored inhibit time on OK. The connection form opens the dialog with the current RPI, type and settings and takes back whatever GetForm returns, so nothing in this exchange tells the user about the replacement.

Take a change-of-state connection with an RPI of 200 and a stored inhibit time of 500. Today the box opens at 200 under the plain caption, and OK returns 200; the 500 is never mentioned. With the new behaviour the box still opens at 200 and OK still returns 200, but the caption reads "Inhibit time (ms), 0 to 200" and a line under the box says "The stored inhibit time of 500 ms is above the RPI. OK replaces it with 200 ms." If the user steps down to 150, that line ends with 150 ms.

A cyclic connection with the same numbers behaves differently and should keep doing so. Its box is disabled, and although it displays 200, GetForm leaves the stored 500 alone. Warning about a replacement there would be wrong, so the note depends on the box being enabled, the same condition GetForm uses. The caption then reads "Inhibit time (ms), change-of-state only", which also explains why the box is greyed out.

I considered letting the box accept the stored value even above the RPI and rejecting it on OK. That would change what the dialog accepts and returns, and it would block a user who only came for the timeout. A message box on opening is the other obvious route, but it interrupts before the user has seen the field it talks about, and it cannot follow a later correction. Text beside the field avoids both, and leaves SetForm and GetForm with the signatures and results the connection form relies on.

The note has to follow the box, so it is refreshed on ValueChanged as well as at the end of SetForm. The explicit call is needed because ValueChanged does not fire when the value happens to be the same as before. The connection form keeps one dialog instance and fills it again each time, so a note left over from a previous connection would otherwise be a real risk. Setting the Maximum may raise the event halfway through SetForm, while the previous stored value is still held; that is harmless, since the final call puts both texts right before SetForm returns.

I keep the stored inhibit time in a field of its own rather than reading it from the settings object inside the handler. The handler then has a plain zero to compare with even if the value changes before SetForm has ever run. The number in the note is cast to ushort just as GetForm casts it, so a fractional entry such as 12.5 is announced as 12, which is what would be returned.

At the boundaries the comparison is strict: a stored 200 with an RPI of 200 fits and gives no note. With an RPI of 65535 or more the caption ends at 65535, and no ushort value can exceed that, so the note's reference to the RPI is always right when it appears. An RPI of 0 gives "0 to 0", which is blunt but true. The summary of SetForm says the inhibit time stays below the RPI, whereas the Maximum permits equality, so I word it to agree with the caption.

A test should pin the two texts together with the returned value: 500 against an RPI of 200 for change-of-state, the same pair for cyclic with 500 coming back, equality at 200, and a second SetForm on the same dialog with a fitting value, after which the note must be empty. The layout deserves a look by eye too, since controls docked to the top stack in reverse order; the note goes first in the array so that it lands beneath the box.

@@ -6,29 +6,37 @@
     /// <summary>
     /// The advanced settings of a DeviceNet change-of-state or cyclic connection: whether it is
     /// acknowledged, its acknowledge timeout and its production inhibit time in milliseconds (written
-    /// from the connection form that opens it). A cyclic connection has no inhibit time.
+    /// from the connection form that opens it). A cyclic connection has no inhibit time. The dialog names
+    /// the range of the inhibit time and says so when a stored one is above the RPI and will be replaced.
     /// </summary>
     public class AdvancedSettingsDialog : Form
     {
         private readonly CheckBox _ckAcknowledged = new CheckBox { Text = "Acknowledged", Dock = DockStyle.Top, Name = "_ckAcknowledged" };
         private readonly NumericUpDown _numTimeout = new NumericUpDown { Maximum = ushort.MaxValue, Dock = DockStyle.Top, Name = "_numTimeout" };
         private readonly NumericUpDown _numInhibitTime = new NumericUpDown { Maximum = ushort.MaxValue, Dock = DockStyle.Top, Name = "_numInhibitTime" };
+        private readonly Label _lblInhibitTime = new Label { Text = "Inhibit time (ms)", Dock = DockStyle.Top, Name = "_lblInhibitTime" };
+        private readonly Label _lblInhibitNote = new Label { Height = 40, Dock = DockStyle.Top, Name = "_lblInhibitNote" };
         private DeviceNetConnection.COSCyclicSettings _settings;
+        private decimal _storedInhibitTime;
 
         public AdvancedSettingsDialog()
         {
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { _numInhibitTime, new Label { Text = "Inhibit time (ms)", Dock = DockStyle.Top },
+            Controls.AddRange(new Control[] { _lblInhibitNote, _numInhibitTime, _lblInhibitTime,
                 _numTimeout, new Label { Text = "Acknowledge timeout (ms)", Dock = DockStyle.Top }, _ckAcknowledged, cancel, ok });
             AcceptButton = ok;
             CancelButton = cancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             _ckAcknowledged.CheckedChanged += (sender, e) => _numTimeout.Enabled = _ckAcknowledged.Checked;
+            _numInhibitTime.ValueChanged += (sender, e) => ShowInhibitNote();
         }
 
-        /// <summary>Shows the settings of a connection of that type and RPI; the inhibit time stays below the RPI.</summary>
+        /// <summary>
+        /// Shows the settings of a connection of that type and RPI; the inhibit time does not go above the
+        /// RPI, and a stored one that does is pointed out.
+        /// </summary>
         public void SetForm(uint uiRpi, DeviceNetConnection.ConnectionTypes type, DeviceNetConnection.COSCyclicSettings settings)
         {
             _settings = settings;
@@ -38,6 +46,9 @@
             _numInhibitTime.Enabled = type == DeviceNetConnection.ConnectionTypes.COS;
             _numInhibitTime.Maximum = Math.Max(0, Math.Min(ushort.MaxValue, (decimal)uiRpi));
             _numInhibitTime.Value = Math.Min(settings.InhibitTime, _numInhibitTime.Maximum);
+            _storedInhibitTime = settings.InhibitTime;
+            ShowInhibitRange();
+            ShowInhibitNote();
         }
 
         /// <summary>The settings as the dialog holds them.</summary>
@@ -47,6 +58,27 @@
             _settings.Timeout = (ushort)_numTimeout.Value;
             _settings.InhibitTime = _numInhibitTime.Enabled ? (ushort)_numInhibitTime.Value : _settings.InhibitTime;
             return _settings;
+        }
+
+        /// <summary>Names the range the inhibit time can take, or that the connection has none.</summary>
+        private void ShowInhibitRange()
+        {
+            _lblInhibitTime.Text = _numInhibitTime.Enabled
+                ? "Inhibit time (ms), 0 to " + _numInhibitTime.Maximum
+                : "Inhibit time (ms), change-of-state only";
+        }
+
+        /// <summary>
+        /// Says what OK will save in place of a stored inhibit time above the RPI. The note is empty when the
+        /// stored one fits, and for a cyclic connection, whose stored inhibit time is left alone.
+        /// </summary>
+        private void ShowInhibitNote()
+        {
+            bool bReplaced = _numInhibitTime.Enabled && _storedInhibitTime > _numInhibitTime.Maximum;
+            _lblInhibitNote.Text = bReplaced
+                ? "The stored inhibit time of " + _storedInhibitTime + " ms is above the RPI. OK replaces it with "
+                    + (ushort)_numInhibitTime.Value + " ms."
+                : string.Empty;
         }
     }
 
